Every palette in the chart helper is spelled out by hand, with four near-identical lines per item. The first two line colors are typed out three times, in the line palette, the stacked palette and the two-color palette. Retuning one shade means finding every copy, and adding an item means remembering a separate add call at the end. I want each palette's colors kept in one readable place and the shared shades defined once. Every palette must keep exactly the colors, fill/stroke pairing, item count and order it has today. Which field each method fills must not change either.

Today the four Set methods of ChartHelper all follow one pattern. Each creates a TKChartPalette and assigns it to a static field. Then, for every entry, it creates a TKChartPaletteItem, sets Fill to a TKSolidFill of one UIColor.FromRGB value and Stroke to a TKStroke of another, and calls AddPaletteItem for each item, in all but SetPaletteStack in a row at the bottom. SetLinePalette does this five times, SetPalette1 six times, and SetPaletteStack and SetPalette2 twice each. Roughly eighty lines of the class are this one shape repeated, with only the six numbers per item changing.

The cost is more than length. The cyan pair, fill (0, 247, 255) with stroke (11, 170, 214), and the green pair, fill (90, 214, 0) with stroke (196, 231, 52), are written out in SetLinePalette, again in SetPaletteStack and again in SetPalette2. The summary on SetPalette2 even says it uses the same two colors as the first two items of SetLinePalette. Nothing in the code enforces that, so changing one shade in one place quietly makes the palettes disagree. In SetLinePalette and SetPalette1 the items are also declared in one block and added in another. The order of the AddPaletteItem calls, not the order of declaration, decides the palette order, and a new item that is declared but never added would simply be missing.

The class's real job here is to be the one place that says which colors each chart palette holds, so I want the colors to read as data. I will keep a table of rows for the line colors and one for the SetPalette1 colors. Each row holds six integers: fill red, green, blue, then stroke red, green, blue. Keeping the fill and its stroke in the same row means a pair cannot drift apart, and the row order is the palette order, so the separate add list goes away. One private builder turns rows into a palette. It creates a fresh TKChartPaletteItem per row, fills in a TKSolidFill and a TKStroke from UIColor.FromRGB, adds the item and returns the finished palette.

The stacked and two-color palettes do not get tables of their own. They are the first two line rows, once in order and once reversed. So the builder takes an optional list of row indices. SetPaletteStack asks for rows 0 and 1 of the line table, and SetPalette2 for rows 1 and 0. The cyan and green shades then exist once, in the line table, and the relationship that the SetPalette2 summary describes is what the code actually does. When no rows are listed the builder uses every row in table order, which is what SetLinePalette and SetPalette1 need.

I considered caching finished TKChartPaletteItem objects or UIColor instances in static fields and reusing them across palettes. I prefer not to. The comment in SetPaletteStack already points out that a new item has to be made for each entry, because touching an item that is already added edits it rather than making a second entry. Sharing one item object between linePalette and stackedPalette would tie the two palettes together in the same way. Storing plain integers and building new items on every call keeps today's behaviour, where each Set call hands out wholly new objects. It also means the type initializer creates no UIKit objects. That matters because the static tables are initialized the first time anything on the class is touched, including MostrarError.

I also weighed a builder that takes two UIColor arrays, one for fills and one for strokes. That splits each pair across two lists and brings back the drift problem I am trying to remove, so single rows of six values win. A separate reversed flag for SetPalette2 would cover only that one case. An index list covers both the subset and the reversal with one idea.

Which field each method writes stays exactly as it is. SetLinePalette and SetPalette2 both still assign linePalette, SetPaletteStack still assigns stackedPalette, and SetPalette1 still assigns palette. The header remark that whichever of the first two runs last decides whether linePalette holds five colors or two stays true. So does the note on the fields that a chart which already read the old reference keeps the old palette, because every call still builds a brand-new TKChartPalette. Nothing in the alert methods is involved.

One small difference is the moment of assignment. Today each method assigns the empty TKChartPalette to the field first and then adds items to it. With the builder, the field receives the palette only after all its items are in. On the UI thread nobody can observe the gap, and if anything the new order is safer: the field never holds a half-filled palette.

Take SetPalette2 as an example. Today linePalette ends up with two items. The first has fill (90, 214, 0) and stroke (196, 231, 52), because style2 is added first. The second has fill (0, 247, 255) and stroke (11, 170, 214). With the new lines, the row list 1, 0 picks row 1 of the line table, { 90, 214, 0, 196, 231, 52 }, then row 0, { 0, 247, 255, 11, 170, 214 }. That gives the same two items in the same order.

SetPalette1 is the second example. Its first item today has both fill and stroke at (143, 147, 230). The first row of its table is { 143, 147, 230, 143, 147, 230 }, which gives the same fill and the same stroke. The sixth row, { 143, 230, 153, 143, 230, 153 }, matches style6. The summary's statement that fill and stroke share one color per item still holds, and it is now visible at a glance in the table.

Edge cases are limited to the tables themselves. A row index past the end of a table would throw an IndexOutOfRangeException from the array access. The indices are fixed constants in this class, though, not caller input, so a mistake would show on the first chart drawn. Every table row must have six columns. A rectangular int array enforces at compile time that all rows have the same length, which is one reason I prefer it over jagged arrays. An empty row list means all rows and is only ever used on purpose.

Several comments need care. The comment in SetLinePalette says items are added in the order style1 to style5. Those names disappear, so the comment has to say that the row order of the line table sets the palette order. The explanation in SetPaletteStack about making a new item instead of reusing the added one belongs in the builder, next to the loop that now makes that guarantee. The method summaries, the header and the field notes stay correct as they are.

No callers have to change. The public fields and the four public Set methods keep their names, signatures and effects. The builder and the tables are private, so nothing outside the class can depend on them or change the table contents.

A test should pin down each palette item by item, because colors are easy to transpose. After SetLinePalette it should check five items with the exact fill and stroke colors listed above, in order. After SetPaletteStack it should check two items, cyan then green. After SetPalette2, linePalette should hold two items, green then cyan. After SetPalette1 it should check six items with equal fill and stroke. It should also confirm that calling SetPalette2 and then SetLinePalette leaves five items in linePalette, and that calling them the other way round leaves two. Finally, two successive calls of the same method should produce distinct palette and item objects.

@@ -32,6 +32,57 @@
 		public static TKChartPalette palette = null;
 		public static TKChartPalette linePalette = null;
 		public static TKChartPalette stackedPalette = null;
+
+		/// <summary>
+		/// One row per palette item, in palette order: fill red, green, blue, then stroke red,
+		/// green, blue. The stacked and two-color palettes reuse the first two line rows.
+		/// </summary>
+		private static readonly int[,] lineColors = {
+			{ 0, 247, 255, 11, 170, 214 },
+			{ 90, 214, 0, 196, 231, 52 },
+			{ 255, 183, 0, 255, 156, 0 },
+			{ 255, 64, 0, 255, 94, 26 },
+			{ 255, 0, 149, 255, 0, 119 }
+		};
+
+		private static readonly int[,] palette1Colors = {
+			{ 143, 147, 230, 143, 147, 230 },
+			{ 230, 143, 160, 230, 143, 160 },
+			{ 230, 206, 143, 230, 206, 143 },
+			{ 143, 221, 230, 143, 221, 230 },
+			{ 168, 143, 230, 168, 143, 230 },
+			{ 143, 230, 153, 143, 230, 153 }
+		};
+
+		/// <summary>
+		/// Builds a new palette from the given rows of a color table, in the order listed. With no
+		/// rows listed, every row is used in table order.
+		/// </summary>
+		private static TKChartPalette BuildPalette(int[,] colors, params int[] rows)
+		{
+			if (rows.Length == 0)
+			{
+				rows = new int[colors.GetLength(0)];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					rows[i] = i;
+				}
+			}
+
+			TKChartPalette result = new TKChartPalette();
+
+			foreach (int row in rows)
+			{
+				// A new item is created for every row. Reusing an item that was already added
+				// would mean editing it rather than making another entry.
+				TKChartPaletteItem style = new TKChartPaletteItem();
+				style.Fill = new TKSolidFill(UIColor.FromRGB(colors[row, 0], colors[row, 1], colors[row, 2]));
+				style.Stroke = new TKStroke(UIColor.FromRGB(colors[row, 3], colors[row, 4], colors[row, 5]));
+				result.AddPaletteItem(style);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// place and issue are reported under the keys lugar and proceso. The date is sent under
@@ -81,53 +132,14 @@
 		/// </summary>
 		public static void SetLinePalette()
 		{
-			linePalette = new TKChartPalette();
-
-			TKChartPaletteItem style1 = new TKChartPaletteItem();
-			style1.Fill = new TKSolidFill(UIColor.FromRGB(0, 247, 255));
-			style1.Stroke = new TKStroke(UIColor.FromRGB(11, 170, 214));
-
-			TKChartPaletteItem style2 = new TKChartPaletteItem();
-			style2.Fill = new TKSolidFill(UIColor.FromRGB(90, 214, 0));
-			style2.Stroke = new TKStroke(UIColor.FromRGB(196, 231, 52));
-
-			TKChartPaletteItem style3 = new TKChartPaletteItem();
-			style3.Fill = new TKSolidFill(UIColor.FromRGB(255, 183, 0));
-			style3.Stroke = new TKStroke(UIColor.FromRGB(255, 156, 0));
-
-			TKChartPaletteItem style4 = new TKChartPaletteItem();
-			style4.Fill = new TKSolidFill(UIColor.FromRGB(255, 64, 0));
-			style4.Stroke = new TKStroke(UIColor.FromRGB(255, 94, 26));
-
-			TKChartPaletteItem style5 = new TKChartPaletteItem();
-			style5.Fill = new TKSolidFill(UIColor.FromRGB(255, 0, 149));
-			style5.Stroke = new TKStroke(UIColor.FromRGB(255, 0, 119));
-
-			// Items are added in the order style1 to style5, which sets the order of the palette's
-			// entries.
-			linePalette.AddPaletteItem(style1);
-			linePalette.AddPaletteItem(style2);
-			linePalette.AddPaletteItem(style3);
-			linePalette.AddPaletteItem(style4);
-			linePalette.AddPaletteItem(style5);
+			// Items are added in the row order of lineColors, which sets the order of the
+			// palette's entries.
+			linePalette = BuildPalette(lineColors);
 		}
 
 		public static void SetPaletteStack()
 		{
-			stackedPalette = new TKChartPalette();
-
-			TKChartPaletteItem style = new TKChartPaletteItem();
-
-			style.Fill = new TKSolidFill(UIColor.FromRGB(0, 247, 255));
-			style.Stroke = new TKStroke(UIColor.FromRGB(11, 170, 214));
-			stackedPalette.AddPaletteItem(style);
-
-			// A new item is created because the first one was already added. Reusing that object
-			// would mean editing it rather than making a second entry.
-			style = new TKChartPaletteItem();
-			style.Fill = new TKSolidFill(UIColor.FromRGB(90, 214, 0));
-			style.Stroke = new TKStroke(UIColor.FromRGB(196, 231, 52));
-			stackedPalette.AddPaletteItem(style);
+			stackedPalette = BuildPalette(lineColors, 0, 1);
 		}
 
 		/// <summary>
@@ -136,18 +148,7 @@
 		/// </summary>
 		public static void SetPalette2()
 		{
-			linePalette = new TKChartPalette();
-
-			TKChartPaletteItem style1 = new TKChartPaletteItem();
-			style1.Fill = new TKSolidFill(UIColor.FromRGB(0, 247, 255));
-			style1.Stroke = new TKStroke(UIColor.FromRGB(11, 170, 214));
-
-			TKChartPaletteItem style2 = new TKChartPaletteItem();
-			style2.Fill = new TKSolidFill(UIColor.FromRGB(90, 214, 0));
-			style2.Stroke = new TKStroke(UIColor.FromRGB(196, 231, 52));
-
-			linePalette.AddPaletteItem(style2);
-			linePalette.AddPaletteItem(style1);
+			linePalette = BuildPalette(lineColors, 1, 0);
 		}
 
 		/// <summary>
@@ -155,38 +156,7 @@
 		/// </summary>
 		public static void SetPalette1()
 		{
-			palette = new TKChartPalette();
-
-			TKChartPaletteItem style1 = new TKChartPaletteItem();
-			style1.Fill = new TKSolidFill(UIColor.FromRGB(143, 147, 230));
-			style1.Stroke = new TKStroke(UIColor.FromRGB(143, 147, 230));
-
-			TKChartPaletteItem style2 = new TKChartPaletteItem();
-			style2.Fill = new TKSolidFill(UIColor.FromRGB(230, 143, 160));
-			style2.Stroke = new TKStroke(UIColor.FromRGB(230, 143, 160));
-
-			TKChartPaletteItem style3 = new TKChartPaletteItem();
-			style3.Fill = new TKSolidFill(UIColor.FromRGB(230, 206, 143));
-			style3.Stroke = new TKStroke(UIColor.FromRGB(230, 206, 143));
-
-			TKChartPaletteItem style4 = new TKChartPaletteItem();
-			style4.Fill = new TKSolidFill(UIColor.FromRGB(143, 221, 230));
-			style4.Stroke = new TKStroke(UIColor.FromRGB(143, 221, 230));
-
-			TKChartPaletteItem style5 = new TKChartPaletteItem();
-			style5.Fill = new TKSolidFill(UIColor.FromRGB(168, 143, 230));
-			style5.Stroke = new TKStroke(UIColor.FromRGB(168, 143, 230));
-
-			TKChartPaletteItem style6 = new TKChartPaletteItem();
-			style6.Fill = new TKSolidFill(UIColor.FromRGB(143, 230, 153));
-			style6.Stroke = new TKStroke(UIColor.FromRGB(143, 230, 153));
-
-			palette.AddPaletteItem(style1);
-			palette.AddPaletteItem(style2);
-			palette.AddPaletteItem(style3);
-			palette.AddPaletteItem(style4);
-			palette.AddPaletteItem(style5);
-			palette.AddPaletteItem(style6);
+			palette = BuildPalette(palette1Colors);
 		}
 	}
 }
